Every match is hard-wired to end as soon as either side reaches five goals. There is no way to play a shorter or longer match, or a "win by two" match where a side has to pull clear of its opponent before it wins. The panel should expose the match's win rule as a setting: how many goals a side needs, and optionally how big a lead it must hold. It should also be possible to start a fresh match with a different rule. Left unchanged, the rule must behave exactly as it does now, so existing menus and tests are unaffected.

Today the only place that decides whether a match is over is changeEffect, and it does so with a literal: `scoreBlue >= 5 || scoreRed >= 5`. PlayGoalR and PlayGoalB both increment their side's score, push the pair to MenuUI.Instance.ScoreSet, and then call changeEffect. That method either schedules the two-second win banner or schedules the mask fade at 1.8 s and the BallLogic.ReInit at 2.3 s. The five appears in the condition and in two comments, and nothing lets a caller change it. The match length is fixed, and so is the rule that simply reaching the target is enough.

I want the rule to be data on the panel rather than a literal. I will add two settings. GoalsToWin is the number of goals a side needs. WinByMargin is the lead that side must hold at the same time. I will also add a read-only IsMatchDecided that combines them, and changeEffect will branch on it. Putting the rule in one property means the condition is written once. A test or a menu can ask "is this over?" without copying the arithmetic.

The main constraint is that the default must reproduce today's behaviour exactly. MenuUI calls modelEffect(model) and ShowChangeEffect, BallLogic calls PlayGoalR, and the match tests set scoreBlue to 3 and scoreRed to 4 and check scores afterwards. All of that must mean what it means now. I therefore set DefaultGoalsToWin to 5 and DefaultWinByMargin to 0. The new condition is (blue reaches the target and blue minus red is at least the margin) or the same for red.

With a margin of 0 I checked that this equals the old disjunction. If blue has at least 5 and blue is not behind red, the blue clause holds. If blue has at least 5 but trails red, then red is above 5 and the red clause holds. Either way, "some side has at least 5" is true exactly when the new expression is. A margin of 1 would not be equivalent, because it would refuse a tie above the target. That case can probably arise if play continues after a win and the other side catches up. So 0 is the honest default, and I document 0 as "no lead needed".

Clamping keeps the rule sane. A GoalsToWin below 1 would make 0-0 a decided match, and every goal would immediately schedule a win banner. So the setter raises values below 1 to 1. A negative margin would let the trailing side win, so the setter raises it to 0. I use properties with private backing fields for this, not bare public fields like scoreBlue. A bare field cannot clamp, and the getters cost nothing.

I also want a way to start a match with a new rule. modelEffect(EPlayModel) already zeroes the scores, fades the mask, and after 0.5 s tells MenuUI and BallLogic to switch mode. I add an overload, modelEffect(model, goals, margin), that stores the rule through the clamping setters and then calls the existing method. The one-argument call MenuUI makes keeps binding to the original, so it keeps its behaviour: the current rule carries over and the scores reset. I say that in the original method's summary.

The rule is stored immediately rather than inside the 0.5 s timer. The scores are already zeroed immediately there, so that is the consistent moment. Every goal of the new match is then judged by the new rule.

Timing with a rule change mid-match is simple, because changeEffect evaluates IsMatchDecided only after a goal. A new value takes effect from the next goal. If someone lowers GoalsToWin below the current scores, nothing happens until someone scores, and then the match ends. I state this in the property comment so nobody expects an immediate banner.

The banner choice inside the win timer stays `scoreBlue > scoreRed` for blue, otherwise red. With a margin of 1 or more, a decided match always has a strict leader, so the leader's banner shows. With margin 0, a tie at or above the target can still reach this branch and shows red, exactly as today. I update that comment to say the tie can only occur when WinByMargin is 0. I also update the class summary and the score field comment, which both claim the match ends at five. The "ShowChangeEffect within one second skips the banner" logic and reinit are untouched.

Here is an example under the default rule. Scores are 4-4 and blue scores. Both old and new code see 5-4, schedule the win timer, and show the blue banner. Now take GoalsToWin 5 and WinByMargin 2. At 5-4 the new code finds blue at 5 but only one goal ahead, and red's clause fails too, so it takes the else branch. The mask fades at 1.8 s, BallLogic restarts at 2.3 s, and play continues. At 6-4 the blue clause holds and the blue banner is scheduled. At 5-5 neither side leads by two and play goes on.

A second example: GoalsToWin 3 with margin 0 ends at 3-1 after the third goal, where today the match would have restarted play. MenuUI.ScoreSet still receives the scores before changeEffect runs, so the display order is unchanged.

Tests should cover several things. The default property values should be 5 and 0. IsMatchDecided should be false at 4-4, true at 5-4, and true at 5-5 under the defaults. With margin 2 it should be false at 5-4 and 5-5 and true at 6-4. GoalsToWin set to 0 or to -3 should read back as 1, and WinByMargin set to -1 should read back as 0. The three-argument modelEffect should leave both settings applied and both scores at zero. The existing MatchTests, which prime 3 and 4, should pass without modification.

@@ -3,7 +3,8 @@
 /// pieces, starts an AI-vs-AI match on BallLogic, routes LateUpdate to BallLogic, and wires the two
 /// on-screen pads to BallLogic press flags. PlayGoalR and PlayGoalB keep the score, which MenuUI
 /// mirrors, and play the goal tweens. Both then call changeEffect, which uses timers to either
-/// declare a winner at five goals or fade the mask and restart play. modelEffect and
+/// declare a winner once the win rule set by GoalsToWin and WinByMargin is met (first to five,
+/// no lead needed, by default) or fade the mask and restart play. modelEffect and
 /// ShowChangeEffect reset the panel for a new mode, and ShowChangeEffect stamps changeEffectTime,
 /// which a pending win banner reads.
 /// </summary>
@@ -27,12 +28,52 @@
     }
 
     /// <summary>
-    /// Goal counts for each side, both reset to zero only by modelEffect; either reaching 5 ends
-    /// the match in changeEffect.
+    /// Goal counts for each side, both reset to zero only by modelEffect; changeEffect ends the
+    /// match once IsMatchDecided reports that one of them satisfies the win rule.
     /// </summary>
     public int scoreBlue;
 
     public int scoreRed;
+
+    public const int DefaultGoalsToWin = 5;
+
+    public const int DefaultWinByMargin = 0;
+
+    private int goalsToWin = DefaultGoalsToWin;
+
+    private int winByMargin = DefaultWinByMargin;
+
+    /// <summary>
+    /// Goals a side needs before it can win. Values below 1 are raised to 1 so a match can always
+    /// end. The rule is checked after each goal, so a new value takes effect from the next goal.
+    /// </summary>
+    public int GoalsToWin
+    {
+        get { return goalsToWin; }
+        set { goalsToWin = value < 1 ? 1 : value; }
+    }
+
+    /// <summary>
+    /// Lead a side must also hold over the other to win, for example 2 for a win-by-two match.
+    /// 0 means no lead is needed, which is the default; negative values are raised to 0.
+    /// </summary>
+    public int WinByMargin
+    {
+        get { return winByMargin; }
+        set { winByMargin = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// True when either side has reached GoalsToWin and leads the other by at least WinByMargin.
+    /// </summary>
+    public bool IsMatchDecided
+    {
+        get
+        {
+            return (scoreBlue >= goalsToWin && scoreBlue - scoreRed >= winByMargin)
+                || (scoreRed >= goalsToWin && scoreRed - scoreBlue >= winByMargin);
+        }
+    }
 
     /// <summary>
     /// Time.time of the last ShowChangeEffect call; a win banner due within one second after it is
@@ -242,7 +283,7 @@
     private void changeEffect()
     {
         //==win
-        if (scoreBlue >= 5 || scoreRed >= 5)
+        if (IsMatchDecided)
         {
             Singleton<TimerManager>.Instance.Schedule(2f, delegate (Timer timer)
             {
@@ -256,7 +297,8 @@
                     return;
                 }
 
-                // Any score not strictly in Blue's favour shows the Red banner.
+                // Any score not strictly in Blue's favour shows the Red banner; a tie can only
+                // get here when WinByMargin is 0.
                 if (scoreBlue > scoreRed)
                 {
                     transform.Find("tip/bwin").gameObject.SetActive(true);
@@ -304,8 +346,19 @@
     }
 
     /// <summary>
+    /// Starts a fresh match in the given mode under a new win rule. The rule is stored at once,
+    /// like the scores, so every goal of the new match is judged by it.
+    /// </summary>
+    public void modelEffect(EPlayModel model, int goals, int margin)
+    {
+        GoalsToWin = goals;
+        WinByMargin = margin;
+        modelEffect(model);
+    }
+
+    /// <summary>
     /// Starts a fresh match in the given mode, with scores zeroed at once so the delayed ScoreSet
-    /// shows 0-0.
+    /// shows 0-0. The current GoalsToWin and WinByMargin carry over to the new match.
     /// </summary>
     public void modelEffect(EPlayModel model)
     {
